A profile says whether its seismic code is legally in force only in the prose of its status note. The two entries otherwise differ only in version and seismic code name, so a report can present the future-revision profile as if it were binding. Callers need a plain yes/no answer on enforceability. They also need a ready design-basis statement: seismic, concrete, ductile detailing, wind and status, with the tall-building code cited only when the caller says the building is tall. For a profile not in force, the statement must open with a caution and name the code that is. Existing members and texts stay unchanged.

The table holds two profiles, and the fact that matters most to someone signing a report sits inside a sentence. For IS_1893_2016 the status note begins "Active legally enforceable BIS standard across India"; for IS_1893_Future it reads "Forward-compatibility profile reserved for future BIS probabilistic seismic code notification." A person can tell these apart. Code cannot, unless it searches the prose for a word or compares the Version against a value it has to know about. Either approach breaks quietly the day someone rewords a note or the status of an edition changes.

The risk is real because the two entries are otherwise nearly identical. Both name IS 456:2000, IS 13920:2016, IS 16700:2023 and IS 875 (Part 3):2015. If a report prints only the supporting codes, the two profiles give the same text. If it prints the seismic name as well, the only hint is the word Future in the middle of a title. The profile is where this distinction belongs, since it already carries the status.

I want enforceability to be a fact stated per table entry, so I make it a constructor argument and expose it as a read-only boolean, IsEnforceable. I considered deriving it from Version, for instance treating everything except IS_1893_2016 as not in force. That hides a legal status in a comparison and has to be revisited for every new entry. As a required argument, it forces whoever writes a new entry to decide. The constructor is private, so widening it affects only the two entries in the table. I pass it by name, because a bare true at the end of such a long line is easy to misread.

The second half is the statement itself. The profile exposes separate strings, and anyone writing a design basis has to choose the order, label the codes and remember the warning. The warning is the part most likely to be forgotten, so the flag alone is not enough. GetDesignBasis returns the finished lines and puts the caution first, where it cannot be mistaken for a footnote. I return a list of lines, not one joined string, because a report may place them in table rows or paragraphs, and the choice of line break is then not mine to make.

The tall-building code needs care. Both profiles carry IS 16700:2023, but citing it for a low building would claim a basis that does not apply. The profile knows nothing about the structure, and nothing in these lines gives a height limit, so I do not invent one. The caller passes isTallBuilding and the line appears only when that is true. I make the argument required, with no default, because either default would be wrong for some buildings without anyone noticing.

For a profile that is not in force, the reader's next question is which code is. I could hard-code the 2016 entry in the caution, but then the text would go stale if the flags in the table ever moved. Walking the profiles and naming each enforceable one keeps the answer tied to the same data. Today that yields exactly one line. If no entry were enforceable, the caution would still stand on its own, which is acceptable.

Take the IS_1893_Future profile with a building that is not tall. Today the only sign of its standing is the StatusNote sentence. Afterwards IsEnforceable is false and the statement has seven lines: first "CAUTION: IS 1893 (Future PEHA Revision Profile) is not an enforceable code.", then "Code in force: IS 1893 (Part 1):2016", then the seismic, concrete, ductile detailing, wind and status lines. With IS_1893_2016 and a tall building, IsEnforceable is true and there are six lines, starting with "Seismic: IS 1893 (Part 1):2016", with "Tall building: IS 16700:2023" between the ductile detailing and wind lines and no caution at all.

The existing strings in the table keep every character, and the present properties keep their names and values, so current readers of a profile should see no difference. Profiles are shared, long-lived instances, so each call builds a new list; a caller who appends project notes to it cannot alter what the next caller receives. The loop over the table runs only when the method is called on a finished profile, so it does not depend on the table while the table is still being filled.

Tests should pin IsEnforceable for both versions, and the full ordered output for both profiles with isTallBuilding true and false. The caution should be asserted as the first line for the future profile and as absent for the 2016 one. One more test should modify a returned list and check that a second call is unaffected. A check that exactly one profile is enforceable would also be worthwhile, since a second one would put two codes in the caution and somebody should decide that deliberately.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed table of seismic design-code profiles. Each profile pairs a code version with the
- * names of its concrete, ductile-detailing, tall-building and wind codes and a status note. Parse
+ * names of its concrete, ductile-detailing, tall-building and wind codes, a status note and whether
+ * it is enforceable today. GetDesignBasis turns a profile into the lines of a report. Parse
  * turns free text into a version, and Get returns that version's profile. Both fall back to the
  * IS_1893_2016 entry, so callers get a usable profile whatever they pass in.
  */
@@ -16,8 +17,8 @@
         /// </summary>
         private static readonly Dictionary<InCodeVersion, InCodeVersionProfile> Profiles = new Dictionary<InCodeVersion, InCodeVersionProfile>
         {
-            { InCodeVersion.IS_1893_2016, new InCodeVersionProfile(InCodeVersion.IS_1893_2016, "IS 1893 (Part 1):2016", "IS 456:2000", "IS 13920:2016", "IS 16700:2023", "IS 875 (Part 3):2015", "Active legally enforceable BIS standard across India (IS 1893:2025 was withdrawn by BIS).") },
-            { InCodeVersion.IS_1893_Future, new InCodeVersionProfile(InCodeVersion.IS_1893_Future, "IS 1893 (Future PEHA Revision Profile)", "IS 456:2000", "IS 13920:2016", "IS 16700:2023", "IS 875 (Part 3):2015", "Forward-compatibility profile reserved for future BIS probabilistic seismic code notification.") }
+            { InCodeVersion.IS_1893_2016, new InCodeVersionProfile(InCodeVersion.IS_1893_2016, "IS 1893 (Part 1):2016", "IS 456:2000", "IS 13920:2016", "IS 16700:2023", "IS 875 (Part 3):2015", "Active legally enforceable BIS standard across India (IS 1893:2025 was withdrawn by BIS).", isEnforceable: true) },
+            { InCodeVersion.IS_1893_Future, new InCodeVersionProfile(InCodeVersion.IS_1893_Future, "IS 1893 (Future PEHA Revision Profile)", "IS 456:2000", "IS 13920:2016", "IS 16700:2023", "IS 875 (Part 3):2015", "Forward-compatibility profile reserved for future BIS probabilistic seismic code notification.", isEnforceable: false) }
         };
 
         public InCodeVersion Version { get; private set; }
@@ -29,10 +30,16 @@
         public string StatusNote { get; private set; }
 
         /// <summary>
+        /// True when the seismic code is legally in force today. Use this instead of searching
+        /// the wording of StatusNote.
+        /// </summary>
+        public bool IsEnforceable { get; private set; }
+
+        /// <summary>
         /// The constructor is private, so every profile comes from the static table and its
         /// properties never change after construction.
         /// </summary>
-        private InCodeVersionProfile(InCodeVersion version, string codeName, string concreteCode, string ductileCode, string tallCode, string windCode, string statusNote)
+        private InCodeVersionProfile(InCodeVersion version, string codeName, string concreteCode, string ductileCode, string tallCode, string windCode, string statusNote, bool isEnforceable)
         {
             Version = version;
             CodeName = codeName;
@@ -41,6 +48,40 @@
             TallBuildingCode = tallCode;
             WindCode = windCode;
             StatusNote = statusNote;
+            IsEnforceable = isEnforceable;
+        }
+
+        /// <summary>
+        /// Returns the design-basis statement for a report, one entry per line. A profile that is
+        /// not enforceable opens with a caution and the code that is in force. The tall-building
+        /// code is cited only when the caller says the building is tall. Each call returns a new
+        /// list, so callers may change it freely.
+        /// </summary>
+        public IList<string> GetDesignBasis(bool isTallBuilding)
+        {
+            List<string> lines = new List<string>();
+            if (!IsEnforceable)
+            {
+                lines.Add("CAUTION: " + CodeName + " is not an enforceable code.");
+                foreach (InCodeVersionProfile profile in Profiles.Values)
+                {
+                    if (profile.IsEnforceable)
+                    {
+                        lines.Add("Code in force: " + profile.CodeName);
+                    }
+                }
+            }
+
+            lines.Add("Seismic: " + CodeName);
+            lines.Add("Concrete: " + ConcreteCode);
+            lines.Add("Ductile detailing: " + DuctileCode);
+            if (isTallBuilding)
+            {
+                lines.Add("Tall building: " + TallBuildingCode);
+            }
+            lines.Add("Wind: " + WindCode);
+            lines.Add("Status: " + StatusNote);
+            return lines;
         }
 
         /// <summary>
